When a Buchungsvorgang is created, its constructor decides whether the amount goes to the account as turnover, as prior-year carry-forward or as regular carry-forward. KorrekturKontenErstellen makes the same decision again in its own, differently shaped branches. Only a comment ties the two together. If one changes without the other, a correction takes the amount off the wrong total and the account balance is silently wrong. Posting and reversal should follow one common decision, so that they cannot drift apart. Every booking must still be posted and reversed exactly as today, including lines with an amount of 0.

A posting line touches its account twice in its life. The constructor posts the amount when the line is created, and KorrekturKontenErstellen takes it back when the booking is corrected. The second operation is only right if it undoes exactly what the first one did, so both must choose the same kind of movement for the same booking.

There are three kinds. If aktBuchung.Herkunft is not Herkunft.Eröffnungsbilanz, the amount is turnover. If it is an opening-balance booking and the period status is BPStatus.LtzMonVorjahr or the Jahresabschluss is Vorläufig, the amount is a prior-year carry-forward. Every other opening-balance booking uses the regular carry-forward. The constructor expresses this as a flat if, else if, else chain that calls UmsatzBuchen, SaldenvortragVorjahrBuchen or SaldenvortragBuchen.

KorrekturKontenErstellen expresses the same rule as a nested structure. It tests Herkunft for inequality, then tests it again for equality, and then checks the period inside that block. Each of the three outcomes is split once more by whether umsatzSoll is nonzero, which makes six calls in total. The two versions agree today, but I have to compare them branch by branch to see it, and the only links between them are comments, such as the one in the constructor saying that one mirrors the other.

The danger is the way such a mismatch would fail. Suppose a later change adds another condition to the constructor's prior-year test and forgets the reversal. The line would then be posted through SaldenvortragVorjahrBuchen and taken back through SaldenvortragLöschen. Nothing in this code compares the two choices, so probably no exception would appear, and one total would stay too high while the other became too low. In accounting code I want the structure to rule that out.

I therefore put the decision into one private method, KontoBewegen, which receives the booking, the amount, the side and a flag saying whether the amount is taken back. Each of its three branches holds the Löschen call directly beside the matching Buchen call. Anyone who alters a condition alters it for both directions, and anyone who adds a branch sees at once that it needs both calls.

I considered a small enum for the kind of movement, with one method that determines it and two switches that act on it. That shares the conditions, but the posting calls and the reversal calls would still sit in separate switches, so a new kind could be handled in one and missed in the other. A boolean parameter is not pretty in general. Here the method is private, has exactly two callers, and the flag is what keeps the pairs together, so I accept it.

Reversing by posting a negative amount would be shorter still, because the Löschen calls would disappear. I reject that. The account interface offers separate removal methods, and whether they equal a negative posting is something I would have to check in every account type. Keeping the existing calls with the existing arguments avoids that question entirely.

The side needs some care. The constructor is told the side by its caller, while the reversal has to derive it from the stored amounts, because a line loaded from the database has only umsatzSoll and umsatzHaben. The present code does this with umsatzSoll != 0, repeated in all three cases. I move the test into a private property, GebuchteSeite, and KorrekturKontenErstellen uses it to pick both the side and the amount. The comment on the umsatzSoll field currently names KorrekturKontenErstellen as the code that relies on the unused side staying 0, so it has to name the property instead.

An ordinary booking with 100 on Soll shows the normal case. Today the constructor calls UmsatzBuchen(100, KontoSeite.Soll, AktPeriode), and the reversal finds umsatzSoll nonzero and calls UmsatzLöschen(100, KontoSeite.Soll, AktPeriode). With KontoBewegen, the constructor passes 100, Soll and false and reaches the same UmsatzBuchen call. The reversal gets Soll from GebuchteSeite, passes 100 and true, and reaches the same UmsatzLöschen call.

An opening-balance booking with 250 on Haben in a period whose Jahresabschluss is Vorläufig exercises the middle branch. At present it is posted with SaldenvortragVorjahrBuchen(250, KontoSeite.Haben, AktPeriode) and reversed with SaldenvortragVorjahrLöschen and the same three arguments. Afterwards both calls come from the one else if branch, with identical arguments. If the period is in neither of the two special states, both directions fall through to the regular carry-forward, again as now.

The amount 0 is the edge case that could shift by accident. A line created with 0 on Soll is posted today with side Soll, yet its reversal issues a removal of 0 on Haben, because umsatzSoll is not nonzero. I keep that asymmetry. The constructor passes its own kontoSeite parameter and does not ask GebuchteSeite, so the posting still says Soll, and the reversal still says Haben. The property's comment states this, so that nobody later takes the derived side for the original one.

The account object also deserves a check. The constructor currently recreates konto through KontoFactory.CreateKonto with the current user, the account number and the account type before it posts. KontoBewegen takes the account from the Konto property, which the reversal already uses, and which builds a fresh object from the number and type the constructor has captured. So the posting still runs on a newly created account and not on the object the caller handed in. The call also stays inside the constructor's try block, so an ApplicationException raised while posting is still caught and rethrown there.

This does not solve everything. The decision is made from the state of the period at the time of the call, so if a period's status or Jahresabschluss changes between creation and correction, the reversal can still pick a different branch than the original posting. That is true today as well, and curing it would mean storing the chosen kind with the row, which changes the saved data. I leave it out. No public signature changes either, so Standardbuchung, which calls KorrekturKontenErstellen before KSTBuchenLöschen and Löschen, and Zahlung, which creates lines for exchange-rate differences, need no adjustment.

A test should create a line and then reverse it for each of the three kinds, once on Soll and once on Haben, and assert that the account receives the matching pair of calls with the same amount, side and period. The prior-year kind needs two setups, one with BPStatus.LtzMonVorjahr and one with a provisional Jahresabschluss, because either condition alone is enough. One more case should pin the amount 0 on Soll, with a posting on Soll and a removal on Haben.

@@ -3,6 +3,7 @@
  * constructor loads an existing row by its key into fields. The other validates the booking and
  * both accounts, inserts a new row with a fresh running number and posts the amount to the
  * account, as turnover or as a balance carry-forward depending on the booking's origin and period.
+ * KontoBewegen makes that choice, both for posting the amount and for taking it back.
  * The captured field values drive the later methods: KorrekturKontenErstellen and KSTBuchenLöschen
  * take the same amounts back off the account and cost objects, Löschen removes the booking's lines
  * and shifts later numbers down, and the Speichern methods rewrite columns of the row named by ID.
@@ -44,8 +45,7 @@
 
         /// <summary>
         /// The creating constructor sets only the amount for the chosen side, so the other stays 0;
-        /// KorrekturKontenErstellen relies on this and treats a nonzero umsatzSoll as a Soll
-        /// posting.
+        /// GebuchteSeite relies on this and treats a nonzero umsatzSoll as a Soll posting.
         /// </summary>
         private decimal umsatzSoll = 0;
         private decimal umsatzHaben = 0;
@@ -195,28 +195,9 @@
                     new Parameter("eKontoArtKonto", konto.KontoArt), new Parameter("eKontoArtGegenKonto", gegenKonto.KontoArt), new Parameter("SteuerschluesselID", this.Steuerschlüssel),
                     new Parameter("fpSteuersatz", steuersatz), new Parameter("KostenstelleID", KST), new Parameter("KostentraegerID", KTR), new Parameter("aBuchungsText", buchungText),
                     new Parameter(kontoSeite == KontoSeite.Soll ? "fpUmsatzSoll" : "fpUmsatzHaben", betrag));
-                // The account is recreated through the factory before posting. Non-opening-balance
-                // bookings post turnover; opening-balance bookings post the prior-year
-                // carry-forward when the period status is LtzMonVorjahr or the year-end closing is
-                // provisional, and the regular carry-forward otherwise. KorrekturKontenErstellen
-                // mirrors this three-way choice.
-                konto = KontoFactory.CreateKonto(Benutzerverwaltung.User.Current, konto.KontoNr, konto.KontoArt);
-                /// wenn es sich um einen Saldenvortrag aus der Eröffnungsbilanz handelt,
-                /// soll nur der Saldenvortrag gebucht werden,
-                /// wenn es um Saldenvorträge für den letzten Monat des Vorjahres geht, werden die Salden der  
-                /// letztjährigen Monate Dez wieder aufgelöst
-                if (aktBuchung.Herkunft != Herkunft.Eröffnungsbilanz)
-                    konto.UmsatzBuchen(betrag, kontoSeite, aktBuchung.AktPeriode);
-                /// zur Erklärung hierzu, wenn der Saldenvortrag aus der Eröffnungsbilanz noch nicht 
-                /// gebucht wurde, aber ein Vortrag aus dem letzten Ltz des Vorjahres vorgenommen  wird,
-                /// dann wird der Saldenvortrag aus der Eröffnungsbilanz gebucht, da ansonsten ein Ausweis 
-                /// eines GuV-Konto in der Bilanz erfolgt. Wenn der Saldenvortrag aus der Eröffnungsbilanz
-                /// bereits gebucht wurde, kommt der aktuelle BuchungsvorgangsDatensatz nicht hier rein, da
-                /// dann der Haken für die Eröffnungsbilanz nicht gesetzt wird.
-                else if (aktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr || aktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
-                    konto.SaldenvortragVorjahrBuchen(betrag, kontoSeite, aktBuchung.AktPeriode);
-                else
-                    konto.SaldenvortragBuchen(betrag, kontoSeite, aktBuchung.AktPeriode);
+                // The posting runs on a fresh account object, which the Konto property builds from
+                // the number and type captured above. The side is passed as given by the caller.
+                KontoBewegen(aktBuchung, betrag, kontoSeite, false);
             }
             catch (ApplicationException e)
             {
@@ -337,6 +318,18 @@
             get
             {
                 return kontoArtGKonto;
+            }
+        }
+        /// <summary>
+        /// Side of the line as derived from its amounts: Soll when umsatzSoll is nonzero, otherwise
+        /// Haben. A line with an amount of 0 therefore counts as Haben, whichever side it was
+        /// created on.
+        /// </summary>
+        private KontoSeite GebuchteSeite
+        {
+            get
+            {
+                return umsatzSoll != 0 ? KontoSeite.Soll : KontoSeite.Haben;
             }
         }
         public decimal UmsatzHaben
@@ -365,31 +358,46 @@
         /// </summary>
         public void KorrekturKontenErstellen(Standardbuchung aktBuchung)
         {
-            // Ordinary lines are reversed as turnover, matching the posting in the constructor.
+            decimal betrag = GebuchteSeite == KontoSeite.Soll ? umsatzSoll : umsatzHaben;
+            KontoBewegen(aktBuchung, betrag, GebuchteSeite, true);
+        }
+
+        /// <summary>
+        /// Posts an amount to the account of this line or takes it back. Only this method decides
+        /// between turnover, prior-year carry-forward and regular carry-forward, and each branch
+        /// holds the posting call next to the call that undoes it.
+        /// </summary>
+        private void KontoBewegen(Standardbuchung aktBuchung, decimal betrag, KontoSeite kontoSeite, bool zurücknehmen)
+        {
+            IKontoInterface konto = Konto;
+            // wenn es sich um einen Saldenvortrag aus der Eröffnungsbilanz handelt,
+            // soll nur der Saldenvortrag gebucht werden,
+            // wenn es um Saldenvorträge für den letzten Monat des Vorjahres geht, werden die Salden
+            // der letztjährigen Monate Dez wieder aufgelöst
             if (aktBuchung.Herkunft != Herkunft.Eröffnungsbilanz)
             {
-                if (umsatzSoll != 0)
-                    Konto.UmsatzLöschen(umsatzSoll, KontoSeite.Soll, aktBuchung.AktPeriode);
+                if (zurücknehmen)
+                    konto.UmsatzLöschen(betrag, kontoSeite, aktBuchung.AktPeriode);
                 else
-                    Konto.UmsatzLöschen(umsatzHaben, KontoSeite.Haben, aktBuchung.AktPeriode);
-            }
-            else if (aktBuchung.Herkunft == Herkunft.Eröffnungsbilanz)
-            {
-                // Schaut, ob der Saldenvortrag aus dem letzte Ltz des Vorjahres oder aus dem aktuellen Jahr
-                if (aktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr || aktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
-                {
-                    if (umsatzSoll != 0)
-                        Konto.SaldenvortragVorjahrLöschen(umsatzSoll, KontoSeite.Soll, aktBuchung.AktPeriode);
-                    else
-                        Konto.SaldenvortragVorjahrLöschen(umsatzHaben, KontoSeite.Haben, aktBuchung.AktPeriode);
-                }
+                    konto.UmsatzBuchen(betrag, kontoSeite, aktBuchung.AktPeriode);
+            }
+            // wenn der Saldenvortrag aus der Eröffnungsbilanz noch nicht gebucht wurde, aber ein
+            // Vortrag aus dem letzten Ltz des Vorjahres vorgenommen wird, dann wird er hier gebucht,
+            // da ansonsten ein Ausweis eines GuV-Konto in der Bilanz erfolgt. Wurde er bereits
+            // gebucht, ist der Haken für die Eröffnungsbilanz nicht gesetzt.
+            else if (aktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr || aktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
+            {
+                if (zurücknehmen)
+                    konto.SaldenvortragVorjahrLöschen(betrag, kontoSeite, aktBuchung.AktPeriode);
                 else
-                {
-                    if (umsatzSoll != 0)
-                        Konto.SaldenvortragLöschen(umsatzSoll, KontoSeite.Soll, aktBuchung.AktPeriode);
-                    else
-                        Konto.SaldenvortragLöschen(umsatzHaben, KontoSeite.Haben, aktBuchung.AktPeriode);
-                }
+                    konto.SaldenvortragVorjahrBuchen(betrag, kontoSeite, aktBuchung.AktPeriode);
+            }
+            else
+            {
+                if (zurücknehmen)
+                    konto.SaldenvortragLöschen(betrag, kontoSeite, aktBuchung.AktPeriode);
+                else
+                    konto.SaldenvortragBuchen(betrag, kontoSeite, aktBuchung.AktPeriode);
             }
         }
         /// <summary>
